Soft-deleted blocks still leak into places that should treat them as gone. If every block of the newest year is deleted, the pack instruction block lists come up empty even though an earlier year still has live blocks. The year lists in block management and reports still offer years that have only deleted blocks, and those years show no rows. The "newest block" lookup can return a deleted block. Deleting an already deleted block also moves its deletion time forward. Deleted rows should stay out of all of these, and the first deletion time should be kept.

The class soft-deletes blocks. Delete stamps deleted_datetime and leaves the row in place. Each read then decides for itself whether a stamped row counts. GetByYear and GetProduction filter on deleted_datetime IS NULL. GetLatestBlocks, GetYears and GetNewest only partly filter stamped rows, or not at all. The header comment says this outright: GetBlock, GetNewest and GetYears still see stamped rows. The comments inside GetLatestBlocks and GetYears admit the gaps too.

GetLatestBlocks filters the outer rows on deleted_datetime IS NULL. Its subquery, SELECT TOP 1 year FROM block_info ORDER BY year DESC, looks at every row. Take 2023 with live blocks 10 to 12, and 2024 where blocks 30 and 31 were added and then both deleted. The subquery returns 2024, and the outer filter then drops both 2024 rows. The result is empty. Both pack instruction screens bind their block combo to this table, so the user gets nothing to pick while 2023 still has three live blocks. I move the deleted_datetime IS NULL test into the subquery as well, so it picks the highest year that still has a live row. For the example that is 2023, and blocks 10 to 12 come back. I keep the outer filter, because the chosen year can still hold deleted rows next to live ones.

I considered MAX(year) instead of TOP 1 ... ORDER BY. Both give the same year. Keeping the TOP 1 form changes only the filter and matches the style already in the file. If no live row exists at all, the subquery yields NULL. year = NULL is never true, so the result is empty, which is what an empty table gives today.

GetYears runs SELECT DISTINCT year FROM block_info with no filter. In the same example it returns 2024 and 2023, in that order. The reports screen fills its year combo from this list and passes the chosen year to GetProduction. GetProduction filters out deleted blocks, so choosing 2024 shows an empty grid. Block management loads the same list as its saved years and then calls GetByYear, which is also empty for 2024. With the filter added, the list is only 2023. Row 0 is then the highest year with live blocks, and the comment says so. One edge case needs care. With no live blocks at all, the list becomes empty where it used to hold years of deleted rows. Block management probably handles an empty list already, because a fresh database gives one. I still have to check how it treats a current year that is missing from the saved years.

GetNewest returns the highest block_info_id whatever its state. If block 31 is deleted, it still answers 31. Code that uses it as "the newest block" would then open a block the rest of the screens hide. I limit it to live rows, so the example gives 12. The DAL test adds a block and expects GetNewest to return the new id. A freshly added row has no stamp, so that check still holds. When no live row exists, ExecuteScalarInt sees an empty result, exactly as it does today on an empty table. Whatever it returns then stays the same.

Delete runs UPDATE block_info SET deleted_datetime = GETDATE() WHERE block_info_id = id. A second call on the same block overwrites the stamp, and the comment says so. Say the block is deleted at 09:00 and Delete runs again at 10:00. Today the stamp reads 10:00 and the real deletion time is lost. With AND deleted_datetime IS NULL added to the WHERE clause, the second call matches no row and the stamp stays 09:00. Callers see no difference: the method returns nothing, and Data.ExecuteSQL already handles an update that touches zero rows, just as for an unknown id today.

I leave GetBlock, IsAssignedToGroup and Edit alone. Block management reads a block by an id it took from GetByYear, so that row is live. The group check counts references to the block whatever its state, which is what deciding whether the block may be deleted needs. Edit writing to a stamped row is a separate question. Moving it into this change would mean deciding whether to throw or to drop the edit silently, and that is a caller-visible choice this task does not ask for. GetByYear and GetProduction already filter correctly.

Comments that these changes make false need mending. The header claims GetNewest and GetYears see stamped rows and says nothing about Delete keeping the first stamp. The comments in GetLatestBlocks, GetYears, GetNewest and Delete each describe the old behaviour. I rewrite each one to describe the new queries. The header now names GetBlock and Edit as the places that still see stamped rows.

The existing tests keep passing. The test that takes Rows[0] of GetLatestBlocks after adding a block in the current year still finds a live row. What the tests should pin down is this. Add a block in a later year and delete it. GetLatestBlocks should then still list the earlier year's blocks, and GetYears should not contain the later year. GetNewest should skip the deleted id. Deleting a block twice should leave deleted_datetime at the value the first call wrote, which a test can read through GetBlock because that method still returns stamped rows.

All four SQL changes only add a deleted_datetime IS NULL condition to queries that already build their text the same way. Every method keeps its signature and its return type, and callers keep getting a DataTable or an int as before. The visible difference is the intended one: rows and years made up only of deleted blocks stop appearing, and a repeated delete no longer moves the timestamp.

@@ -3,8 +3,10 @@
  * planting, spacing, area and watering details. Reads pass SQL text to the shared Data helpers,
  * which return a DataTable, a DataSet or a scalar. Add and Edit open their own connection from the
  * configured connection string and bind typed, prepared parameters. Delete only stamps
- * deleted_datetime. The year listing and the production totals therefore filter on
- * deleted_datetime IS NULL, while GetBlock, GetNewest and GetYears still see stamped rows.
+ * deleted_datetime, and only on a row that has no stamp yet, so the first deletion time is
+ * kept. GetLatestBlocks, GetByYear, GetYears, GetNewest and the production totals therefore
+ * filter on deleted_datetime IS NULL. GetBlock still returns a stamped row by its id, and
+ * Edit still updates one.
  * CloneToThisYear hands the yearly copy to a stored procedure that takes no arguments.
  */
 using log4net;
@@ -28,12 +30,13 @@
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
 
-            // The subquery picks the highest year over all rows, deleted ones included. If every
-            // row of that year is deleted, the result is empty even when an earlier year still has
-            // live blocks.
+            // The subquery picks the highest year that still has a live block, so a year whose
+            // rows are all deleted is skipped and the blocks of the latest live year are listed.
+            // With no live rows at all the subquery gives NULL and the result is empty.
             string query = "SELECT block_info_id, block_no, plant_year, variety, year, root_stock " +
                            "FROM block_info " +
-                           "WHERE year = (SELECT TOP 1 year FROM block_info ORDER BY year DESC)  " +
+                           "WHERE year = (SELECT TOP 1 year FROM block_info " +
+                           "              WHERE deleted_datetime IS NULL ORDER BY year DESC)  " +
                            "AND deleted_datetime IS NULL";
             // The query returns one result set, so the rows are in the first table of the DataSet.
             return Data.GetDataset(query).Tables[0];
@@ -82,9 +85,11 @@
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
 
-            // The list covers every year that has a row, even a year whose blocks are all deleted.
-            // Because it is sorted newest first, row 0 holds the highest year.
-            string sql = "SELECT DISTINCT year FROM block_info ORDER BY year DESC";
+            // The list covers every year that still has at least one live block. A year whose
+            // blocks are all deleted is left out, since GetByYear and GetProduction would give it
+            // no rows. Because it is sorted newest first, row 0 holds the highest live year.
+            string sql = "SELECT DISTINCT year FROM block_info WHERE deleted_datetime IS NULL " +
+                         "ORDER BY year DESC";
             
             return Data.GetDataTable(sql);
         }
@@ -111,8 +116,10 @@
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
 
-            // This is the highest block_info_id, whether or not that row is deleted.
-            string sql = "SELECT TOP 1 block_info_id FROM block_info ORDER BY block_info_id DESC ";
+            // This is the highest block_info_id among the live rows. A deleted block with a higher
+            // id is passed over.
+            string sql = "SELECT TOP 1 block_info_id FROM block_info WHERE deleted_datetime IS NULL " +
+                         "ORDER BY block_info_id DESC ";
             return Data.ExecuteScalarInt(sql);
         }
 
@@ -240,8 +247,10 @@
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}(id:{id})");
 
             // This is a soft delete. The row and any group_instructions rows that point at it
-            // remain. Calling it again overwrites the timestamp with the later time.
-            string sql = "UPDATE block_info SET deleted_datetime = GETDATE() WHERE block_info_id = " + id;
+            // remain. Only a row without a stamp is updated, so calling it again on a deleted
+            // block changes nothing and the first deletion time is kept.
+            string sql = "UPDATE block_info SET deleted_datetime = GETDATE() " +
+                         "WHERE block_info_id = " + id + " AND deleted_datetime IS NULL";
             Data.ExecuteSQL(sql);
         }
     }
